A map result is only sound when it comes from the parameterless constructor. When a data contract serializer rebuilds one, its `Cle` is null, and any member missing from the payload is null too. When one is built around a list, `Copy` writes into the caller's own list, or has no list to write to.

However it was created, a deserialized result should have its key, with empty strings and an empty list in place of missing or null values. `Copy` should leave the instance with a list of its own and never touch the previous one, even for code still holding it. Constructor behaviour stays as it is.

`ResultMapDTO` is a `[DataContract]` type that can come to life in three ways: through the parameterless constructor, through the constructor that takes a list, a title and a request id, and through a data contract serializer. Only the first gives an object whose state can be relied on afterwards. The other two leave gaps that show up later, away from where the object was made, which makes them awkward to trace.

The serializer case is the less obvious one. `DataContractSerializer` and its JSON counterpart allocate a `[DataContract]` object without running any constructor, and that also skips auto-property initializers, because the compiler places those inside the constructors. So the call to `Initialiser` in the parameterless constructor never happens, and neither does the `= nameof(ResultMapDTO)` on `Cle`. Members present in the payload are assigned; everything else keeps the CLR default, which is null for strings and lists alike.

Take a payload that carries only the request id `r1`. Under the present lines the rebuilt object has `RequestId` equal to `r1`, `Donnees` null, `Titre` null and `Cle` null. With the change, the same payload gives `RequestId` equal to `r1`, an empty `Donnees`, an empty `Titre` and `Cle` equal to `ResultMapDTO`. A complete payload gives the same three member values as today, and the only difference is that the key is now there.

The null `Cle` matters most to me, because no payload can make up for it: the property has no setter, so nothing can assign it after construction. Elsewhere in the program a DTO's `Cle` is passed to the `GroupePersistantDico` constructor just before `Enregistrer` is called, so a deserialized result saved that way would probably start from a group without a key. The conversion from `GetValeurCartoProto` creates its object with `new ResultMapDTO()` and then calls `Charger`, so that path has its key today and keeps it.

For `Cle`, I prefer a computed getter to an assignment made after deserialization. The value is a constant of the type, not state of the instance, so there is no reason to store it in a field that some construction path can miss. Callers still read a public string property with the same text, and the property still has no setter. As a small bonus, the type no longer carries a backing field for it.

For the other members I need a serialization callback. I could run `Initialiser` in an `[OnDeserializing]` method, which would provide defaults before the payload is read. That handles absent members, but a payload that states a null list or a null title explicitly would still overwrite the default with null. An `[OnDeserialized]` method that fills only what is null after reading covers both situations in one place, and it leaves every value that did arrive alone. `StreamingContext` and the attribute live in `System.Runtime.Serialization`, the namespace `[DataContract]` itself comes from, so no further import is needed.

This does mean that an explicit null in a payload no longer survives deserialization: it comes back as an empty string or an empty list. I accept that, since the parameterless constructor already describes empty strings and an empty list as the starting state, and a reader should not have to distinguish the two. A serializer that does call the parameterless constructor and also honours these callbacks simply finds less to fill in, so the callback does no harm there.

The second gap is in `Copy`. The constructor with arguments keeps the list by reference, and its comment says that a null list stays null. `Copy` then hands `Donnees` to `Cloneur.CopyList` as the destination. If the instance was built around somebody else's list, that list is what gets written to, and if it was built with null, the destination is null. Both contradict the comment in `Copy`, which says the copy owns its own items.

Say the caller holds a list with items A and B and builds a target from it with title `Ventes`, then copies into the target a source titled `Stock` that holds a single item C. Today the caller's list is passed as the destination, so the caller's data is open to change by an operation on the result. With the change, the items go into a new list, the caller still has A and B, and the target has a copy of C and the title `Stock`. If target and source were built from the same list, today one object is both destination and source; afterwards the two are distinct.

I could instead take a snapshot of the list in the constructor, but that would change what callers get: someone may keep filling the list after handing it over, and the comment states the reference is kept on purpose. Fixing it in `Copy` leaves construction alone. The new list is built in a local variable before anything is assigned, because replacing `Donnees` first would empty the source when an instance is copied onto itself. Building it first also means that if `CopyList` throws, the target keeps its previous `RequestId`, list and title.

The visible consequence is that code which fetched `Donnees` before a `Copy` keeps the old list and has to read the property again. I also still have to check that `CopyList` does not rely on items already in the destination, for instance to update them in place under some `CopyArgs`. Copying into a freshly created instance already starts from an empty list, so I expect that to be fine. The source list is passed exactly as before, including when it is null.

Tests should pin down a data contract round trip where `Cle` equals `ResultMapDTO`, a partial payload and one with explicit nulls that both give empty values, and a full payload whose values are untouched. For `Copy`, they should check that a list given to the constructor keeps its items, that a target built with a null list ends up with the source's items, and that copying an instance onto itself loses nothing. The comments on both constructors need to follow, since copying no longer depends on an existing list.

@@ -15,6 +15,11 @@
 	/// Class <u>ResultMapDTO</u> :<br />
 	/// Définit le résultat d'un analyseArrivée de la vue carte
 	/// </summary>
+	/// <remarks>
+	/// Une instance peut naître d'un constructeur ou d'un sérialiseur de contrat de données.
+	/// Ce dernier n'exécute aucun constructeur : l'état par défaut ne doit donc pas dépendre
+	/// uniquement des constructeurs.
+	/// </remarks>
 	[DataContract]
 	[ClasseAutomatized(Cle = "ResultMap")]
 	public sealed class ResultMapDTO : ICopyable, IEnregistrable
@@ -77,8 +82,9 @@
 		/// </summary>
 		public ResultMapDTO()
 		{ 
-			// Starts with empty strings and an empty list so loading and copying always have
-			// targets.
+			// Starts with empty strings and an empty list so loading always has targets.
+			// A data contract serializer does not come through here: ApresDeserialisation
+			// covers that path.
 			Initialiser();
 		}
 
@@ -91,11 +97,42 @@
 		public ResultMapDTO(List<ResultMapDataDTO> donnees, string titre, string requestId)
 		{
 			// The list is kept by reference; a null list stays null.
+			// Copy never writes to it: it gives the instance another list, so the caller's
+			// list is left alone.
 			Donnees = donnees;
 			RequestId = requestId;
 			Titre = titre;
 		}
 		#endregion Constructeurs
+
+		#region Deserialisation
+
+		/// <summary>
+		/// Complète l'instance après une désérialisation par contrat de données
+		/// </summary>
+		/// <remarks>
+		/// Un membre absent du flux, ou transmis à null, vaut null à ce stade.
+		/// Il reçoit ici la même valeur vide qu'avec le constructeur sans paramètre.
+		/// </remarks>
+		/// <param name="context">Contexte de la désérialisation</param>
+		[OnDeserialized]
+		private void ApresDeserialisation(StreamingContext context)
+		{
+			// Only what is missing is filled in; values read from the stream are kept.
+			if (RequestId is null)
+			{
+				RequestId = string.Empty;
+			}
+			if (Donnees is null)
+			{
+				Donnees = new List<ResultMapDataDTO>();
+			}
+			if (Titre is null)
+			{
+				Titre = string.Empty;
+			}
+		}
+		#endregion Deserialisation
 
 		#region Methodes Interface
 
@@ -152,9 +189,15 @@
 			{
 				throw new InterneException(TranslateKey.ErreurCopieTypeDifferent.AddString(elementACopier.GetType()).AddString(TranslateKey.En.AddString(GetType())));
 			}
+			// Data items are copied into a new list so the copy owns both the list and its items.
+			// The current list may belong to the caller, be the source's own list, or be null.
+			// It is built before anything is assigned, so copying an instance onto itself still
+			// reads the full source and a failed copy leaves this instance as it was.
+			List<ResultMapDataDTO> donneesCopiees = new List<ResultMapDataDTO>();
+			Cloneur.CopyList(donneesCopiees, resultACopier.Donnees, copyArgs);
+
 			RequestId = resultACopier.RequestId;
-			// Data items are copied into this list so the copy owns its own items.
-			Cloneur.CopyList(Donnees, resultACopier.Donnees, copyArgs);
+			Donnees = donneesCopiees;
 			Titre = resultACopier.Titre;
 		}
 		#endregion Methodes Interface
@@ -173,7 +216,14 @@
 		/// <summary>
 		/// Clé de l'objet
 		/// </summary>
-		public string Cle { get; } = nameof(ResultMapDTO);
+		/// <remarks>
+		/// Calculée à chaque lecture : un initialiseur de propriété ne serait pas exécuté
+		/// lors d'une désérialisation par contrat de données, et la clé resterait à null.
+		/// </remarks>
+		public string Cle
+		{
+			get { return nameof(ResultMapDTO); }
+		}
 
 	}
 }
